The directivity lobes in the 3D preview cannot be read quantitatively. A lobe is drawn as a bare coloured shape, so nobody can tell whether a side lobe sits at half pressure or at -20 dB, or where the display radius ends. On a nearly round pattern the aim is hard to see too.

Each previewed lobe should come with a faint, labelled scale that suits the chosen display type, plus a mark for its axis where the pattern has a direction. Labels must not smother scenes with many small lobes. Info should state the scale in one extra line. The output meshes must stay as they are.

The preview today draws two things per lobe: the false-colour mesh and its faint wires. The wire pass is a single loop over `_lobes` calling `DrawMeshWires` with `WireColor`. Nothing in the viewport says what a given distance from the centre means, although the whole point of the lobe is that distance encodes gain.

The encoding itself is simple. `AddVertex` places each vertex at the origin plus the unit direction times `rUnits * radiusScale`, where the scale is the value of the chosen mode. For the level mode, the constant `LevelRangeDb` documents the mapping: -40 dB to 0 dB becomes 0 to 1. So the component knows exactly what every radius means and simply never shows it. The need is a reference drawing beside the lobe, not a different lobe.

Because every mode ends in the same relative radius, one set of fractions serves all three. I use four steps, at 0.25, 0.5, 0.75 and 1 of the display radius. In level mode these are -30, -20, -10 and 0 dB, since 40 dB divided by four is 10 dB. In the linear modes the fraction is the mode value itself, so only the label text differs. `RingLabel` therefore carries the mode and the ring geometry does not.

The next question is where the rings lie. The gain depends only on the angle between a direction and the axis, as the dot product in `AddVertex` shows, so the lobe is symmetric about that axis. Any plane containing the axis shows its full profile. I use two such planes at right angles: one through the axis and the horizontal direction across it, and one through the axis and the direction perpendicular to both. For a horizontal axis that gives one set readable in plan and one in side elevation. World-aligned rings would cut a tilted lobe obliquely and read wrongly.

Both planes share the axis line, so their circles of equal radius meet there. A label placed on that line names both circles at once. I put the regular labels behind the source, on the negative axis side, where a forward-facing pattern is usually small. Putting them across the axis would leave one of the two planes unlabelled.

Values above 1 need care. Only the level mode limits `radiusScale` at the vertex stage, so in a linear mode a lobe can probably reach beyond the display radius, and four rings would then end inside it. I could stretch the rings to the maximum, but then a ring would stand for a different value on each lobe and two neighbours could not be compared. I keep the four rings fixed and add one at the lobe's own largest scale when that exceeds 1. Its label goes on the front side, so a peak of 1.05 does not print over the label for 1.

That means I have to know the extremes. Reading them back from the finished mesh would subtract world coordinates that the mesh stores in single precision, which is poor far from the origin. `AddVertex` already has the exact `radiusScale`, so I let it return that value and let `BuildLobe` collect the smallest and largest as out parameters. The vertices are still added one per topology entry in the same order, and position and colour are computed as before, so the meshes on the output are unchanged.

The smallest value also settles when to draw an arrow. A bare position is drawn with a monopole whose axis is a made-up (1, 0, 0), and an arrow there would claim an aim that does not exist. I could test the pattern name, but the real question is whether the drawn shape varies with direction. If the largest and smallest scales differ by no more than 0.001, there is no arrow. The rings are still drawn, because the scale is meaningful for a sphere too.

Take a display radius of 0.5 m in a metre document, so `rUnits` is 0.5, and a direction whose pressure-mode scale is 0.5. Its vertex sits 0.25 m out, both now and afterwards. At present that is just a point on a red shape. With the scale it lies on the ring labelled |g| 0.5, between rings at 0.125 m and 0.375 m. The same gain of 0.5 in level mode is about -6 dB, a scale of about 0.85, so the vertex sits near 0.425 m. That is visibly between the -10 dB ring at 0.375 m and the 0 dB ring at 0.5 m.

For the second case, take power mode with a largest scale of 1.44. The tip reaches 0.72 m, and today the viewer has no hint that this is past the display radius. Afterwards the four fixed rings stop at 0.5 m, a fifth at 0.72 m reads g^2 1.44, and the arrow ends at 1.2 times that, 0.864 m. With a largest scale of 1 the arrow would end at 0.6 m.

Screen text keeps its size while lobes shrink with distance, so a scene with many receivers would turn into a pile of numbers. I measure the projected distance between the lobe centre and its innermost label and drop all labels of that lobe below 16 pixels. This also covers looking straight along the axis, where every label projects to nearly the same point. A plain pixels-per-unit figure would miss that second case.

The rings and the arrow reach outside the mesh, so `ClippingBox` has to include them or they may be cut off. The visible consequence is that a zoom to the preview may frame a slightly larger area. When there are no lobes there are no scales either, because both lists are cleared at the start of a solve and filled together at its end, so the fallback to the base box still applies.

Two degenerate axes need an answer. A vertical axis has no horizontal direction across it from the cross product with world Z, so `Unitize` fails and I take world X. An axis of zero length also falls back to world X, purely to have planes to draw in. I normalise a copy for the drawing only; the axis used in the gain calculation is the same as before.

I leave the pins alone, since another input would probably disturb saved definitions, and the type choice already decides the labels. The test code builds the component without arguments, and that keeps working. Info gains one last line describing the scale. A test should pin that line for each type, that the clipping box contains a lobe's rings and arrow, and that the mesh vertices match `rUnits` times the mode value. The look of labels at small sizes has to be checked by eye in a viewport.

@@ -15,6 +15,9 @@
     /// Directivity (drawn at the origin). Each receiver / source is drawn as a small 3D lobe at its position.
     /// The lobe is a procedurally generated spherical mesh: the spherical topology is fixed once, and each
     /// vertex radius follows the pressure gain, vertex-colored by the chosen type.
+    /// The preview adds a reference scale to every lobe: labelled rings at fixed steps of the chosen type
+    /// and, for directional patterns, an arrow along the directivity axis. The scale is preview only and
+    /// is not part of the output meshes.
     /// </summary>
     public class Orca_ViewDirectivityComponent : GH_Component
     {
@@ -24,7 +27,15 @@
         private const double LevelRangeDb = 40.0;   // level mode: ref(max) -40 dB .. 0 dB mapped to 0..1
         private const int LobeAlpha = 60;           // mesh transparency (60/255)
 
+        // ---- reference scale (preview only) ----
+        private const int ScaleSteps = 4;           // rings from the center to the display radius (level mode: every 10 dB)
+        private const double ArrowReach = 1.2;      // axis arrow length relative to the outermost ring
+        private const double ScaleTolerance = 1e-3; // relative radius differences up to this are ignored
+        private const int LabelHeightPx = 12;       // ring label height on screen
+        private const double MinLabelGapPx = 16.0;  // labels are dropped when they would sit closer than this
+
         private readonly List<Mesh> _lobes = new();
+        private readonly List<LobeScale> _scales = new();   // one per lobe, same order
 
         public Orca_ViewDirectivityComponent()
             : base("Orca View Directivity", "OrcaViewDir",
@@ -32,6 +43,7 @@
                 "receiver/source objects (Orca Receiver / Orca Source) or Directivity, and every contained directivity " +
                 "(receiver and source) is extracted and drawn at its position as a spherical mesh (polar grid of about " +
                 "3600 points, vertices scaled by the directivity radius, edges shown faintly). " +
+                "Labelled rings and an axis arrow show the scale and the aim of each lobe in the preview. " +
                 "Type switches between linear(pressure) / linear(power) / level(power).",
                 "Orca", "03_Solver")
         { }
@@ -71,6 +83,8 @@
             {
                 BoundingBox bb = BoundingBox.Empty;
                 foreach (Mesh m in _lobes) bb.Union(m.GetBoundingBox(false));
+                // rings and arrow reach beyond the mesh, so they need their own share of the box
+                foreach (LobeScale s in _scales) bb.Union(s.Bounds);
                 return bb.IsValid ? bb : base.ClippingBox;
             }
         }
@@ -85,11 +99,13 @@
         {
             if (Hidden || Locked) return;
             foreach (var lobe in _lobes) args.Display.DrawMeshWires(lobe, WireColor);
+            foreach (LobeScale scale in _scales) DrawScale(args, scale);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             _lobes.Clear();
+            _scales.Clear();
 
             var objects = new List<object>();
             if (!DA.GetDataList(0, objects) || objects.Count == 0)
@@ -135,6 +151,7 @@
             double rUnits = r / GhConvert.MetersPerUnit();   // display length -> model units
 
             var lobes = new List<Mesh>(seen.Count);
+            var scales = new List<LobeScale>(seen.Count);
             var info = new System.Text.StringBuilder();
             info.Append($"{seen.Count} directivities / type {TypeLabel(viewType)} / display radius {r:g3} m\n");
 
@@ -143,7 +160,8 @@
                 // A null directivity is drawn as a monopole so that a bare position still shows as
                 // a sphere. The axis argument does not matter for that pattern.
                 Directivity dir = e.Directivity ?? new Directivity(DirectivityPattern.Monopole, new Vec3(1, 0, 0), 8); // position only -> sphere
-                Mesh lobe = BuildLobe(e.Position, dir, viewType, rUnits);
+                Mesh lobe = BuildLobe(e.Position, dir, viewType, rUnits, out double minScale, out double maxScale);
+                scales.Add(BuildScale(e.Position, dir, viewType, rUnits, minScale, maxScale));
                 lobes.Add(lobe);
                 info.Append($"  {e.Label}: {dir.Pattern}{(e.Directivity == null ? " (omni)" : "")} ");
                 info.Append($"@({e.Position.X:g3}, {e.Position.Y:g3}, {e.Position.Z:g3})\n");
@@ -157,6 +175,8 @@
             // The preview list is filled only after every lobe has been built, and it was cleared
             // at the start, so an early return leaves nothing stale on screen.
             _lobes.AddRange(lobes);
+            _scales.AddRange(scales);
+            info.Append($"\nScale: {DescribeScale(viewType)}");
             DA.SetDataList(0, lobes);
             DA.SetData(1, info.ToString().TrimEnd());
         }
@@ -267,24 +287,35 @@
         }
 
         /// <summary>Build one directivity lobe mesh from the shared unit-sphere topology: each vertex is scaled by the
-        /// gain relative to the directivity axis and translated to the origin. <paramref name="rUnits"/> is the radius in model length units.</summary>
-        private static Mesh BuildLobe(Point3d origin, Directivity dir, ViewType type, double rUnits)
+        /// gain relative to the directivity axis and translated to the origin. <paramref name="rUnits"/> is the radius in model length units.
+        /// <paramref name="minScale"/> and <paramref name="maxScale"/> return the smallest and largest vertex radius relative to it.</summary>
+        private static Mesh BuildLobe(Point3d origin, Directivity dir, ViewType type, double rUnits,
+            out double minScale, out double maxScale)
         {
             var topo = SphereTopology.Value;
             Vec3[] vt = topo.Vertices;
             int[] tri = topo.Faces;
+
+            minScale = double.PositiveInfinity;
+            maxScale = 0.0;
 
             Vec3 ax = dir.Axis;
             var mesh = new Mesh();
             // Vertices are added in topology order, so the face indices from the shared topology
             // stay valid. They must not be filtered or reordered.
-            foreach (Vec3 u in vt) AddVertex(mesh, origin, u, ax, dir, type, rUnits);
+            foreach (Vec3 u in vt)
+            {
+                double radiusScale = AddVertex(mesh, origin, u, ax, dir, type, rUnits);
+                if (radiusScale < minScale) minScale = radiusScale;
+                if (radiusScale > maxScale) maxScale = radiusScale;
+            }
             for (int t = 0; t < tri.Length; t += 3) mesh.Faces.AddFace(tri[t], tri[t + 1], tri[t + 2]);
             mesh.Normals.ComputeNormals();
             return mesh;
         }
 
-        private static void AddVertex(Mesh mesh, Point3d origin, Vec3 u, Vec3 ax, Directivity dir, ViewType type, double rUnits)
+        /// <summary>Add the lobe vertex in direction <paramref name="u"/> and return its radius relative to the display radius.</summary>
+        private static double AddVertex(Mesh mesh, Point3d origin, Vec3 u, Vec3 ax, Directivity dir, ViewType type, double rUnits)
         {
             // u is a unit vector. The dot product equals the cosine only when the axis is also
             // unit length.
@@ -322,7 +353,108 @@
             Point3d pt = origin + new Vector3d(u.X, u.Y, u.Z) * (rUnits * radiusScale);
             mesh.Vertices.Add(pt);
             mesh.VertexColors.Add(Color.FromArgb(LobeAlpha, col));   // fixed transparency
-        }
+            return radiusScale;
+        }
+
+        // ==================== reference scale ====================
+
+        private static readonly Color ScaleColor = Color.FromArgb(110, 110, 115, 125);   // faint rings
+        private static readonly Color ArrowColor = Color.FromArgb(200, 70, 75, 85);      // axis arrow
+        private static readonly Color LabelColor = Color.FromArgb(255, 70, 75, 85);      // ring labels
+
+        /// <summary>Reference drawing of one lobe, in model units and ready to be drawn.</summary>
+        private sealed class LobeScale
+        {
+            public Point3d Origin;
+            public readonly List<Circle> Rings = new();
+            public readonly List<(Point3d Position, string Text)> Labels = new();   // innermost ring first
+            public Line? Arrow;                                  // null for patterns without a direction
+            public BoundingBox Bounds = BoundingBox.Empty;       // rings and arrow
+        }
+
+        /// <summary>Build the rings, labels and axis arrow of one lobe. The lobe is symmetric about its axis, so
+        /// rings in planes that contain the axis show its whole profile.</summary>
+        private static LobeScale BuildScale(Point3d origin, Directivity dir, ViewType type, double rUnits,
+            double minScale, double maxScale)
+        {
+            Vec3 ax = dir.Axis;
+            var axis = new Vector3d(ax.X, ax.Y, ax.Z);
+            if (!axis.Unitize()) axis = Vector3d.XAxis;
+
+            // Horizontal direction across the axis. A vertical axis has no unique one, so world X is used.
+            Vector3d side = Vector3d.CrossProduct(Vector3d.ZAxis, axis);
+            if (!side.Unitize()) side = Vector3d.XAxis;
+            Vector3d up = Vector3d.CrossProduct(axis, side);
+
+            // Two planes at right angles: for a horizontal axis one reads in plan, the other in elevation.
+            var planes = new[] { new Plane(origin, axis, side), new Plane(origin, axis, up) };
+
+            var scale = new LobeScale { Origin = origin };
+            for (int k = 1; k <= ScaleSteps; k++)
+                AddRing(scale, planes, -axis, type, rUnits, (double)k / ScaleSteps);
+
+            // The fixed rings stay comparable between lobes. A lobe that passes the display radius gets
+            // one more ring at its peak, labelled in front so that it cannot cover the label of 1.
+            if (maxScale > 1.0 + ScaleTolerance)
+                AddRing(scale, planes, axis, type, rUnits, maxScale);
+
+            // An omnidirectional lobe has no aim, and its axis may be a placeholder -> no arrow.
+            if (maxScale - minScale > ScaleTolerance)
+            {
+                double reach = rUnits * ArrowReach * System.Math.Max(1.0, maxScale);
+                Point3d tip = origin + axis * reach;
+                scale.Arrow = new Line(origin, tip);
+                scale.Bounds.Union(tip);
+            }
+            return scale;
+        }
+
+        /// <summary>Add one ring per plane at <paramref name="fraction"/> of the display radius. All planes share the
+        /// axis line, so a single label on that line names every ring of the same radius.</summary>
+        private static void AddRing(LobeScale scale, Plane[] planes, Vector3d labelSide, ViewType type,
+            double rUnits, double fraction)
+        {
+            double radius = rUnits * fraction;
+            foreach (Plane plane in planes)
+            {
+                var ring = new Circle(plane, radius);
+                scale.Rings.Add(ring);
+                scale.Bounds.Union(ring.BoundingBox);
+            }
+            scale.Labels.Add((scale.Origin + labelSide * radius, RingLabel(type, fraction)));
+        }
+
+        private static void DrawScale(IGH_PreviewArgs args, LobeScale scale)
+        {
+            foreach (Circle ring in scale.Rings) args.Display.DrawCircle(ring, ScaleColor);
+            if (scale.Arrow.HasValue) args.Display.DrawArrow(scale.Arrow.Value, ArrowColor);
+
+            // Text keeps its screen size, so labels would pile up on small lobes and when looking along
+            // the axis. The projected distance center -> innermost label covers both cases.
+            Point2d center = args.Viewport.WorldToClient(scale.Origin);
+            Point2d first = args.Viewport.WorldToClient(scale.Labels[0].Position);
+            if (center.DistanceTo(first) < MinLabelGapPx) return;
+
+            foreach (var label in scale.Labels)
+                args.Display.Draw2dText(label.Text, LabelColor, label.Position, true, LabelHeightPx);
+        }
+
+        /// <summary>Value of the chosen type at a relative radius (level mode: inverse of the dB mapping).</summary>
+        private static string RingLabel(ViewType type, double fraction)
+            => type switch
+            {
+                ViewType.LevelPower => $"{LevelRangeDb * (fraction - 1.0):0.#} dB",
+                ViewType.LinearPower => $"g^2 {fraction:0.##}",
+                _ => $"|g| {fraction:0.##}",
+            };
+
+        private static string DescribeScale(ViewType type)
+            => type switch
+            {
+                ViewType.LevelPower => $"rings every {LevelRangeDb / ScaleSteps:0.#} dB, display radius = 0 dB or more, center = {-LevelRangeDb:0.#} dB or less",
+                ViewType.LinearPower => $"rings every {1.0 / ScaleSteps:0.##} in g^2, display radius = 1, center = 0",
+                _ => $"rings every {1.0 / ScaleSteps:0.##} in |g|, display radius = 1, center = 0",
+            };
 
         // ==================== types / convenience ====================
 
